The bird cage's person slot shows "count/limit" only while someone is assigned. When the last bird keeper is removed, the slot keeps the old count, such as "2/3", next to an empty model. A cage that starts empty never shows its capacity at all. An empty cage should read as empty with its capacity ("0/3"). Designers also need a per-view way to show no text instead.

Right now Refresh sets `slot.OverrideText` only inside the branch where the assignment has at least one person. There it builds `Count + "/" + model.Limit`. The else branch sets `slot.Model = null` and unhooks `Remove`, but it never touches the text. The slot object survives across refreshes and is only dropped by Clear. So after a cage goes from two people to none, the slot still says "2/3" while showing no person. For a cage that has never been staffed, the text was never written, so the player gets no hint of how many it can hold.

I want the text set on every refresh from a single count. I'll compute `count` once as the assignment's people count, or 0 when the assignment or its list is missing. Then I set the override text before branching on `count > 0`. The model and click-handler logic in both branches stays as it is. I could patch only the else branch with its own string. That would duplicate the "count/limit" formatting, and the two branches could drift apart. So I'm moving the formatting into a small private helper that both cases go through. The existing example comment ("2/3") moves with it.

Some views may look better with a bare empty slot than with "0/3". So the option is a public field, `showEmptyCapacity`, which Unity exposes in the inspector. It defaults to true, since showing capacity is the point of the change. When it is false and the count is 0, the helper returns null. A freshly added slot has presumably never had `OverrideText` assigned, so null most likely puts it back in that untouched state rather than forcing a blank string. That depends on how PersonSlotStatView treats a null override, which still has to be checked.

Take a cage with `model.Limit` of 3. With two people, the text is "2/3" before and after. When both are then removed, the current code leaves "2/3" on screen. The new code shows "0/3", or clears the override when `showEmptyCapacity` is false. A cage that is empty on its first Refresh currently gets no override text. It now gets "0/3" by default. Cages with no model or that are locked still return early, so nothing about them changes. The spawn path that creates the view through the pool and `GetComponent<BirdCageView>()` is unaffected, because the new field has a default and no signatures change.

One edge case is a pooled view reused after Clear. Clear nulls `slot`, so the next Refresh adds a fresh slot and writes its text right away, without inheriting anything. A test should cover three cases. Going from two people to zero must yield "0/3" with a null model and no `Remove` handler. With the option off, the same transition must yield a null override. Repeated refreshes with people present must still leave exactly one `Remove` subscription.

@@ -12,6 +12,20 @@
     public class BirdCageView : LaborView
     {
         PersonSlotStatView slot;
+
+        // When true, an empty cage still shows its capacity as "0/limit" in the person slot;
+        // when false the slot's override text is cleared while the cage is empty.
+        public bool showEmptyCapacity = true;
+
+        // Shows the count over the limit, so two people with a limit of 3 read "2/3" and an
+        // empty cage reads "0/3", or has no override text when showEmptyCapacity is off.
+        string SlotText(int count)
+        {
+            if (count == 0 && !showEmptyCapacity)
+                return null;
+
+            return count.ToString() + "/" + model.Limit;
+        }
 
         public override void Refresh()
         {
@@ -56,10 +70,12 @@
                 slot = changableStats.Add<PersonSlotStatView>();
             }
 
-            if (model.Assignment != null && model.Assignment.People != null && model.Assignment.People.Count > 0)
+            int count = (model.Assignment != null && model.Assignment.People != null) ? model.Assignment.People.Count : 0;
+            // The text is set on every refresh, so an emptied cage does not keep the previous count.
+            slot.OverrideText = SlotText(count);
+
+            if (count > 0)
             {
-                // Shows the count over the limit, so two people with a limit of 3 read "2/3".
-                slot.OverrideText = model.Assignment.People.Count.ToString() + "/" + model.Limit;
                 slot.Model = model.Assignment.People[0];
                 // Unsubscribing before subscribing keeps exactly one Remove handler across
                 // repeated refreshes.
